The invoice detail screen drops its busy overlay almost as soon as it puts it up, while the invoice is still being fetched, so on a slow connection the user gets no sign that anything is loading. The overlay should stay up until the load has finished, and it must always come down then, whether the load brought an invoice, brought nothing or failed.

The cause is in the branch that starts the load. Both loaders, LoadInvoice and LoadInvoiceIONAPI, are async void, so control comes back to the caller at the first await, when the request has only just gone out. The next statement there sets llBusyView.Visibility to Gone. The comment above it even says that the overlay is hidden while the request is still running. It describes what happens accurately, but that defeats the purpose of a busy view.

Removing that statement alone is not enough, because something else then has to take the overlay down on every way out of a loader. The clearest gap is in LoadInvoiceIONAPI: when GetAuthorizedData gives null, HandleResponse is skipped and the method simply ends. Today that is harmless because the overlay is already gone, but with the early hide removed the user would be left under it for good. An early return for a rejected session, or an invoice that has no lines, probably has the same trouble, so I don't want to depend on each path remembering to hide it.

A finally block on each loader covers all of this. It runs after normal completion, after a return from inside the try, and after the catch has dealt with an exception. The alternative is to have the loaders return Task and await them from the method that starts them, with a single finally there. That is sound too, but it changes two signatures and makes the starting method async for the same result. Keeping the hide inside the loader also puts it next to the work that it reports on. The existing error handlers can stay as they are: setting the view to Gone twice has no further effect, and any hide they do before showing a message keeps its place.

Take a response that needs three seconds. Under the present lines the overlay is Gone as soon as the await yields, so for practically the whole three seconds nothing indicates progress. Under the new lines it stays Visible until the response has been handled, then goes to Gone. If the response is null after those three seconds, HandleResponse is still not called and no fields are filled, but the finally takes the overlay down. If a loader happens to complete without ever yielding, its finally has already run by the time control returns, so leaving the hide out of the starting branch is safe there as well. The comments about the overlay and the null result have to follow the new behaviour.

InvoiceAuthActivity opens this screen through an Intent, and nothing about that changes. A test should hold the request pending and check that llBusyView is Visible, then release it and check for Gone. It should do this for both loaders with a good invoice and a thrown exception, and for LoadInvoiceIONAPI with a null response too. The null case matters most, since no other line in that path hides the view.

@@ -89,10 +89,10 @@
                 {
                     LoadInvoice();
                 }
-                // Both loaders are async void and return to this point at their first await, so
-                // the overlay is hidden while the request is still running. Exceptions raised
-                // after that await are caught inside the loaders, not by the catch below.
-                llBusyView.Visibility = Android.Views.ViewStates.Gone;
+                // Both loaders are async void and return to this point at their first await, with
+                // the request still running, so the overlay is left up here and each loader hides
+                // it in its own finally block. Exceptions raised after that await are caught
+                // inside the loaders, not by the catch below.
             }
             catch(Exception ex)
             {
@@ -208,6 +208,12 @@
                         }
                     };
             }
+            finally
+            {
+                // Reached on success, on the invalid-session return and after an error, so the
+                // overlay never outlives the load.
+                llBusyView.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         private async void LoadInvoiceIONAPI()
@@ -217,8 +223,9 @@
                 string sWhere = "";
 
                 sWhere = "invoiceguid=" + System.Uri.EscapeDataString(InvoiceGUID);
-                // The same query is sent as a relative path. A null result leaves the screen as it
-                // is, and HandleResponse is not called.
+                // The same query is sent as a relative path. On a null result HandleResponse is
+                // not called and no fields are filled; only the overlay is taken down, in the
+                // finally block below.
                 var response = await XPlatCommon.GetAuthorizedData("/InvoiceApi?" + sWhere);
                 if (response != null) { HandleResponse(response); }
             }
@@ -235,6 +242,11 @@
                             CommonFunctions.RedirectToLogin(this, "");
                         }
                     };
+            }
+            finally
+            {
+                // Also covers a null response, where nothing else would hide the overlay.
+                llBusyView.Visibility = Android.Views.ViewStates.Gone;
             }
         }
         private void SetupInvoiceFields()
